The reflection accessors and the slot lookups each repeat the same pattern. Reading height and width, reading the selected cell, and the two setters all restate the same null-check-then-reflect logic. The four Find methods repeat two loops that differ only in which array they search. Any fix to the type-safe read or to the search has to be made in several places, and a copy that drifts would behave differently. Please collapse this duplication so each behaviour lives in one place. Every accessor and Find method must return exactly what it returns today.

InventoryFieldAccess has five accessors. Each one first checks that its argument is not null and that its cached FieldInfo was found. A getter then calls GetValue, tests the boxed result's type and falls back to a default. A setter calls SetValue. GetHeight and GetWidth are identical apart from the field they use. GetSelected follows the same shape with Vector2i in place of int and new Vector2i(0, 0) as the fallback. SetHeight and SetSelected mirror each other in the same way. The "is int ? (int)value : 0" guard is written twice, and GetSelected has its own copy of it. If the read ever changes, for example to handle another boxed type, those three copies can drift apart.

PlayerSlots has the same problem in a smaller form. FindUtility and FindCape are the same reference-equality search with the same null guard, one over Utilities and one over Capes. FindEmptyUtility and FindEmptyCape are the same first-Empty search over those two arrays. Only the array differs. The docs on FindUtility and FindEmptyUtility describe the shared behaviour: lowest matching index, -1 for null or absent, first slot whose Item is null. FindCape and FindEmptyCape have no docs and only get that contract by sharing the code.

For the field accessors I want one private generic reader that takes the FieldInfo, the target and a fallback. It returns the fallback when the field is null, and otherwise returns the value if it is a T, or the fallback if it is not. A matching private writer does nothing when the field is null and otherwise calls SetValue. GetHeight and GetWidth then pass 0 as the fallback, so T is int. GetSelected passes new Vector2i(0, 0). Writing "value is T ? (T)value : fallback" for an unconstrained T is legal and does the same unboxing check the int and Vector2i copies do now.

I am deliberately keeping the argument null check in each public accessor and not moving it into the helper. The helper's target parameter has to be object. Comparing an object to null uses reference equality. The accessors compare a typed Inventory or InventoryGrid to null, and that uses whatever equality operator the type defines. InventoryGrid is probably a Unity component, and Unity's overloaded equality treats a destroyed component as null. A destroyed grid would pass a reference check and reach GetValue. Leaving "grid != null" and "inv != null" in the typed methods keeps the current behaviour exactly. The helper only takes over the field-presence check, the reflection call and the type test.

The comment in GetHeight about a boxed value of another type reading as 0 moves into the reader. It becomes "reads as the fallback", because the same rule now covers all three getters. The note in GetSelected stays there, because it concerns that accessor's own fallback: a failed read cannot be told apart from a real selection at (0,0). GetSelected builds the fallback once and uses it both for the null-grid branch and as the helper's fallback, so both paths still return the same (0,0) value.

For PlayerSlots I add two private static helpers, each taking a SlotItem array. One searches for an item by reference, returning -1 for a null item or no match. The other returns the first Empty index or -1. The four public methods become one-line delegations and keep their names, signatures and doc comments. Other parts of the program call FindCape, FindEmptyCape, FindUtility and FindEmptyUtility directly and read Utilities, Capes and ActiveCape. None of those members change.

I considered a different shape for PlayerSlots: one Find method taking a kind enum, or exposing the helpers as internal. Either would change or add surface that other code would start depending on, and the callers are already written against the four named methods. Private static helpers keep the public API identical. Static also fits, because the search depends only on the array passed in and not on instance state.

For the inventory side I considered a non-generic object reader with the casts left at each call site. That would still leave the type test duplicated in every getter, and the type test is the part most likely to be edited later. The generic form puts it in one place.

Some example values. Take an inventory whose m_height holds 4. GetHeight returns 4 today through the int check, and it returns 4 afterwards because the reader sees a boxed int and T is int. If AccessTools failed to resolve m_height, HeightField is null: GetHeight returns 0 today from the early guard, and afterwards the reader returns its fallback of 0. SetHeight with a null field does nothing today and does nothing afterwards. GetSelected on a null grid returns (0,0) in both versions.

For the slots, suppose capes 0 and 1 are empty and a cape item is captured into index 0. FindEmptyCape returns 1 today, because Capes[0].Empty is false and Capes[1].Empty is true. The helper walks the same array in the same order and also returns 1. FindCape with that item returns 0 in both versions. FindCape with null returns -1 in both versions, because the null guard moves into the helper unchanged. FindUtility on an item equal to, but not the same instance as, a stored stack still returns -1, since the comparison stays reference equality on Item.

Nothing else in the file needs to change. SlotItem and PlayerInventoryAccess are untouched. PlayerInventoryAccess could in principle use the new reader, but the reader is private to InventoryFieldAccess, and making it shared would widen its visibility for a single caller. The PlayerSlots doc saying the constructor fills every element so the Find methods can read Item directly stays true: the helpers receive those same filled arrays and read Item without a null check on the slot.

Tests should pin down that all five accessors return the same values for a real instance, a null argument and a missing field. GetSelected should return the stored Vector2i when one is set. For the slots, tests should cover FindUtility and FindCape with a null item, a stored item and an absent item. FindEmptyUtility should return 2 with slots 0 and 1 filled and -1 with all six filled. FindEmptyCape should return 0, 1 and -1 as its two slots fill.

@@ -42,50 +42,56 @@
         private static readonly FieldInfo SelectedField =
             AccessTools.Field(typeof(InventoryGrid), "m_selected");
 
+        /// <summary>
+        /// Callers check their own argument for null before calling, so the typed comparison of
+        /// the argument's own type still applies.
+        /// </summary>
+        private static T ReadField<T>(FieldInfo field, object target, T fallback)
+        {
+            if (field == null)
+                return fallback;
+
+            object value = field.GetValue(target);
+            // A boxed value of another type reads as the fallback instead of throwing on the cast.
+            return value is T ? (T)value : fallback;
+        }
+
+        private static void WriteField(FieldInfo field, object target, object value)
+        {
+            if (field == null)
+                return;
+
+            field.SetValue(target, value);
+        }
+
         internal static int GetHeight(Inventory inv)
         {
-            if (inv == null || HeightField == null)
-                return 0;
-
-            object value = HeightField.GetValue(inv);
-            // A boxed value of another type reads as 0 instead of throwing on the cast.
-            return value is int ? (int)value : 0;
+            return inv != null ? ReadField(HeightField, inv, 0) : 0;
         }
 
         internal static void SetHeight(Inventory inv, int value)
         {
-            if (inv == null || HeightField == null)
-                return;
-
-            HeightField.SetValue(inv, value);
+            if (inv != null)
+                WriteField(HeightField, inv, value);
         }
 
         internal static int GetWidth(Inventory inv)
         {
-            if (inv == null || WidthField == null)
-                return 0;
-
-            object value = WidthField.GetValue(inv);
-            return value is int ? (int)value : 0;
+            return inv != null ? ReadField(WidthField, inv, 0) : 0;
         }
 
         internal static Vector2i GetSelected(InventoryGrid grid)
         {
-            if (grid == null || SelectedField == null)
-                return new Vector2i(0, 0);
-
-            object value = SelectedField.GetValue(grid);
             // The fallback equals cell (0,0), so callers cannot tell a failed read from a real
             // selection at the origin.
-            return value is Vector2i ? (Vector2i)value : new Vector2i(0, 0);
+            Vector2i fallback = new Vector2i(0, 0);
+            return grid != null ? ReadField(SelectedField, grid, fallback) : fallback;
         }
 
         internal static void SetSelected(InventoryGrid grid, Vector2i value)
         {
-            if (grid == null || SelectedField == null)
-                return;
-
-            SelectedField.SetValue(grid, value);
+            if (grid != null)
+                WriteField(SelectedField, grid, value);
         }
     }
 
@@ -152,56 +158,55 @@
         /// </summary>
         internal int FindUtility(ItemDrop.ItemData item)
         {
+            return IndexOfItem(Utilities, item);
+        }
+
+        /// <summary>
+        /// Returns the first slot whose Item is null: with slots 0 and 1 filled it returns 2, and
+        /// with all six filled it returns -1.
+        /// </summary>
+        internal int FindEmptyUtility()
+        {
+            return FirstEmpty(Utilities);
+        }
+
+        internal int FindCape(ItemDrop.ItemData item)
+        {
+            return IndexOfItem(Capes, item);
+        }
+
+        internal int FindEmptyCape()
+        {
+            return FirstEmpty(Capes);
+        }
+
+        /// <summary>
+        /// Shared by the utility and cape searches: matches by reference and returns the lowest
+        /// matching index, or -1 for a null or absent item.
+        /// </summary>
+        private static int IndexOfItem(SlotItem[] slots, ItemDrop.ItemData item)
+        {
             if (item == null)
                 return -1;
 
-            for (int i = 0; i < Utilities.Length; i++)
+            for (int i = 0; i < slots.Length; i++)
             {
-                if (Utilities[i].Item == item)
+                if (slots[i].Item == item)
                     return i;
             }
 
             return -1;
         }
 
-        /// <summary>
-        /// Returns the first slot whose Item is null: with slots 0 and 1 filled it returns 2, and
-        /// with all six filled it returns -1.
-        /// </summary>
-        internal int FindEmptyUtility()
-        {
-            for (int i = 0; i < Utilities.Length; i++)
+        private static int FirstEmpty(SlotItem[] slots)
+        {
+            for (int i = 0; i < slots.Length; i++)
             {
-                if (Utilities[i].Empty)
+                if (slots[i].Empty)
                     return i;
             }
 
             return -1;
         }
-
-        internal int FindCape(ItemDrop.ItemData item)
-        {
-            if (item == null)
-                return -1;
-
-            for (int i = 0; i < Capes.Length; i++)
-            {
-                if (Capes[i].Item == item)
-                    return i;
-            }
-
-            return -1;
-        }
-
-        internal int FindEmptyCape()
-        {
-            for (int i = 0; i < Capes.Length; i++)
-            {
-                if (Capes[i].Empty)
-                    return i;
-            }
-
-            return -1;
-        }
     }
 }
